In the asteroid popup, each stat is described twice: once where its label and title are filled in, and again in the button handler that opens its buff breakdown. Eight title keys, five storage categories and the whole construction-speed calculation are repeated, and only a comment asks for the two construction calls to agree. A change to one side can leave a label and its breakdown describing different things. We want each stat defined in one place that its label, title and breakdown all draw on. Displayed texts, breakdown contents and button handler names must stay as they are.

The popup shows ten figures, and each has two faces: the text on a label and the breakdown that opens when its button is pressed. Today UpdateBuffables spells out the first face and the pressed handlers spell out the second, with nothing connecting them except matching strings. The popup's job is to explain the number the player has just tapped, so the number and its explanation ought to come from one definition.

The repetition is easy to measure. Eight localization keys, from BUFFABLE_PEOPLE_STORAGE_CAPACITY to BUFFABLE_SCIENCE_GENERATION, are written once for the title label and once more in a handler. The five storage figures also repeat their EntityCategory. If someone points the shell label at a new key and forgets OnShellsPressed, everything compiles, and the popup heading simply disagrees with the label that led to it.

Construction speed is the worst case. The call to ConveyorModel.GetConstractionPerformanceBuffable takes six arguments, among them a bare -1L and two EntityType values, and it appears in full both in UpdateBuffables and in OnConstructionPressed. The comment above the first call says that both use the same arguments so that label and breakdown agree. That is a rule the code could keep by itself, which makes it the clearest sign that the structure needs changing.

I introduce a small private nested class, AsteroidFigure, that holds a title key, a way to get the label text and a way to get the buffable. Each of the ten figures becomes one named static entry. UpdateBuffables draws from these entries, and the handlers hand the same entry to OnShowBuffablePressed, so a figure's key and category are each written once.

A lighter option is to turn the keys into constants. That would remove the duplicated strings, but a handler could still pair the right key with the wrong category, and the construction call would still need its own helper. Another option is a dictionary looked up by an enum, but that adds a lookup that can fail at run time. Named entries give the same single definition, and the compiler checks every reference to them.

The entries hold functions, not values, and this matters. BaseView2.ShownBase is static state that can refer to a different base later, so a static entry must not remember the base that was shown when the class was first loaded. Each function reads BaseView2.ShownBase at the moment it is called, just as the present lines do on each redraw and each press. The entries themselves keep no state about any base.

The same reasoning applies to localization. The entry stores the key and calls AstroLordsLocalization.getValue whenever the title is requested, instead of resolving the text during static initialization. That way nothing depends on localization being ready when the class loads, and a redraw picks up whatever text the localization returns at that point, which is how the current title assignments behave.

I keep the label value and the breakdown buffable as two separate functions because the present code takes them from different members. Storage labels use GetStorageCapacity while the breakdowns use GetStorageCapacityBuffClone, and energy uses EnergyGeneration for one and EnergyGenerationBuffClone for the other. Deriving the label from the clone would be shorter, but it assumes the two always print identically, which I would have to check elsewhere. Storage figures share one factory method that takes the category and uses it for both members.

Take a base whose MissionSpeed is 1.25. The present line multiplies by 100, rounds with Mathf.RoundToInt and appends a percent sign, giving "125%". The mission entry contains the same expression, so the label still reads "125%". Its breakdown still receives MissionSpeedBuffClone and the title from BUFFABLE_MISSIONS_SPEED.

Take an energy press on a base named Alpha, with the key localized as "Energy" and the joining word as "on". Today the handler passes the clone and the key, and OnShowBuffablePressed builds "Energy on Alpha". With the new lines the handler passes the energy entry, the method reads the clone and then the title from it, and the concatenation that follows is unchanged, so the result is again "Energy on Alpha". An EnergyGeneration that prints as 40 still prints as 40 on the label.

Mission and construction speed have no title assignment in UpdateBuffables today, and I do not want to hide that behind an optional argument. The drawing helper always sets both labels and serves the eight figures that have both; the other two assign only their text. If a title label is missing from the prefab, the helper still fails on it, as the direct assignment does now, instead of silently skipping it.

For construction speed I move the long call into one private method that the entry uses for both the label and the breakdown. It still asks ConveyorModel afresh each time, so a level change of the main building is picked up on the next redraw or press. The agreement between the two no longer rests on a comment, and I drop that comment because it describes a duplicated call that is gone.

The public handlers keep their names and empty parameter lists, since the buttons are probably bound to them by name in the prefab. The method whose signature changes, OnShowBuffablePressed, is private. Elsewhere in the program the main building popup opens this one through Show and uses its static name, info and prompt helpers, none of which need to know how figures are stored. The comments on the storage and mission handlers talk about passing clones and keys, so they have to be reworded to stay true.

A test should pin down the pairing more than the plumbing. For each of the ten figures it should press the button and check that the breakdown heading is the localized text for that figure's key, and for the eight titled ones that it equals the title label. It should also show one base, then switch to another with different capacities and redraw, to prove that the static entries do not hold on to the first base. A mission speed of 1.25 reading "125%" and a construction label matching its breakdown value complete the set.

@@ -81,6 +81,35 @@
         [SerializeField]
         private UILabel _scienceTitle;
 
+        // One entry per figure, shared by its label and its breakdown button. The entries read
+        // BaseView2.ShownBase only when asked, so they never hold on to a particular base.
+        private static readonly AsteroidFigure PeopleStorageFigure = AsteroidFigure.Storage(EntityCategory.People, "BUFFABLE_PEOPLE_STORAGE_CAPACITY");
+        private static readonly AsteroidFigure MinibotStorageFigure = AsteroidFigure.Storage(EntityCategory.Minibot, "BUFFABLE_MINIBOTS_STORAGE_CAPACITY");
+        private static readonly AsteroidFigure ShellStorageFigure = AsteroidFigure.Storage(EntityCategory.Shell, "BUFFABLE_SHELLS_STORAGE_CAPACITY");
+        private static readonly AsteroidFigure MineralStorageFigure = AsteroidFigure.Storage(EntityCategory.Resource, "BUFFABLE_CRYSTALS_STORAGE_CAPACITY");
+        private static readonly AsteroidFigure MicrochipStorageFigure = AsteroidFigure.Storage(EntityCategory.Microchip, "BUFFABLE_MICROCHIP_STORAGE_CAPACITY");
+        private static readonly AsteroidFigure MineralMiningFigure = new AsteroidFigure(
+            "BUFFABLE_MINING_SPEED",
+            () => BaseView2.ShownBase.MineralsIncomePerHour.ToString(),
+            () => BaseView2.ShownBase.MineralsIncomePerHourBuffClone);
+        private static readonly AsteroidFigure EnergyFigure = new AsteroidFigure(
+            "BUFFABLE_ENERGY_GENERATION",
+            () => BaseView2.ShownBase.EnergyGeneration.ToString(),
+            () => BaseView2.ShownBase.EnergyGenerationBuffClone);
+        private static readonly AsteroidFigure ScienceFigure = new AsteroidFigure(
+            "BUFFABLE_SCIENCE_GENERATION",
+            () => BaseView2.ShownBase.ScienceGeneration.ToString(),
+            () => BaseView2.ShownBase.ScienceGenerationBuffClone);
+        // Mission speed is a multiplier shown as a rounded percentage, so 1.25 becomes "125%".
+        private static readonly AsteroidFigure MissionSpeedFigure = new AsteroidFigure(
+            "BUFFABLE_MISSIONS_SPEED",
+            () => Mathf.RoundToInt(BaseView2.ShownBase.MissionSpeed * 100f).ToString() + "%",
+            () => BaseView2.ShownBase.MissionSpeedBuffClone);
+        private static readonly AsteroidFigure ConstructionSpeedFigure = new AsteroidFigure(
+            "BUFFABLE_CONSTRUCTIONS_SPEED",
+            () => GetConstructionSpeedBuffable().Value.ToString() + "%",
+            () => GetConstructionSpeedBuffable());
+
         /// <summary>
         /// Loads the popup prefab from this resource path through PopUpController and draws it at
         /// once, so it never shows empty fields.
@@ -313,32 +342,27 @@
         }
 
         /// <summary>
-        /// Fills each figure and its localized title. Mission speed is a multiplier shown as a
-        /// rounded percentage, so 1.25 becomes "125%".
+        /// Fills each figure and its localized title. Mission and construction speed have no title
+        /// label to fill, so only their values are drawn.
         /// </summary>
         private void UpdateBuffables()
         {
-            this._peopleStorage.text = BaseView2.ShownBase.GetStorageCapacity(EntityCategory.People).ToString();
-            this._minibotStorage.text = BaseView2.ShownBase.GetStorageCapacity(EntityCategory.Minibot).ToString();
-            this._shellStorage.text = BaseView2.ShownBase.GetStorageCapacity(EntityCategory.Shell).ToString();
-            this._mineralStorage.text = BaseView2.ShownBase.GetStorageCapacity(EntityCategory.Resource).ToString();
-            this._mineralMining.text = BaseView2.ShownBase.MineralsIncomePerHour.ToString();
-            this._microchipStorage.text = BaseView2.ShownBase.GetStorageCapacity(EntityCategory.Microchip).ToString();
-            this._energy.text = BaseView2.ShownBase.EnergyGeneration.ToString();
-            this._science.text = BaseView2.ShownBase.ScienceGeneration.ToString();
-            this._missionSpeed.text = Mathf.RoundToInt(BaseView2.ShownBase.MissionSpeed * 100f).ToString() + "%";
-            // Built fresh on each redraw with the same arguments that OnConstructionPressed uses,
-            // so the label and the breakdown popup show the same buffable.
-            BuffableLong constractionPerformanceBuffable = ConveyorModel.GetConstractionPerformanceBuffable(BaseView2.ShownPlayer.Id, BaseView2.ShownBase.Id, -1L, EntityType.MainBuilding, BaseView2.ShownBase.MainBuilding.Level, EntityType.PowerPlant);
-            this._constructionSpeed.text = constractionPerformanceBuffable.Value.ToString() + "%";
-            this._peopleStorageTitle.text = AstroLordsLocalization.getValue("BUFFABLE_PEOPLE_STORAGE_CAPACITY");
-            this._minibotStorageTitle.text = AstroLordsLocalization.getValue("BUFFABLE_MINIBOTS_STORAGE_CAPACITY");
-            this._shellStorageTitle.text = AstroLordsLocalization.getValue("BUFFABLE_SHELLS_STORAGE_CAPACITY");
-            this._mineralStorageTitle.text = AstroLordsLocalization.getValue("BUFFABLE_CRYSTALS_STORAGE_CAPACITY");
-            this._mineralMiningTitle.text = AstroLordsLocalization.getValue("BUFFABLE_MINING_SPEED");
-            this._microchipStorageTitle.text = AstroLordsLocalization.getValue("BUFFABLE_MICROCHIP_STORAGE_CAPACITY");
-            this._energyTitle.text = AstroLordsLocalization.getValue("BUFFABLE_ENERGY_GENERATION");
-            this._scienceTitle.text = AstroLordsLocalization.getValue("BUFFABLE_SCIENCE_GENERATION");
+            DrawFigure(PeopleStorageFigure, this._peopleStorage, this._peopleStorageTitle);
+            DrawFigure(MinibotStorageFigure, this._minibotStorage, this._minibotStorageTitle);
+            DrawFigure(ShellStorageFigure, this._shellStorage, this._shellStorageTitle);
+            DrawFigure(MineralStorageFigure, this._mineralStorage, this._mineralStorageTitle);
+            DrawFigure(MineralMiningFigure, this._mineralMining, this._mineralMiningTitle);
+            DrawFigure(MicrochipStorageFigure, this._microchipStorage, this._microchipStorageTitle);
+            DrawFigure(EnergyFigure, this._energy, this._energyTitle);
+            DrawFigure(ScienceFigure, this._science, this._scienceTitle);
+            this._missionSpeed.text = MissionSpeedFigure.Text;
+            this._constructionSpeed.text = ConstructionSpeedFigure.Text;
+        }
+
+        private static void DrawFigure(AsteroidFigure figure, UILabel value, UILabel title)
+        {
+            value.text = figure.Text;
+            title.text = figure.Title;
         }
 
         /// <summary>
@@ -346,9 +370,10 @@
         /// name, the localized "ON" word and the base name joined by spaces, for example "Energy on
         /// Alpha".
         /// </summary>
-        private void OnShowBuffablePressed(BuffableNumber buffable, string titleKey)
-        {
-            string localizedKey = AstroLordsLocalization.getValue(titleKey);
+        private void OnShowBuffablePressed(AsteroidFigure figure)
+        {
+            BuffableNumber buffable = figure.Buffable;
+            string localizedKey = figure.Title;
             string buffableTitle = localizedKey + " " + AstroLordsLocalization.getValue("ON") + " " + BaseView2.ShownBase.Name;
             Dictionary<BuffableNumber, string> buffables = new Dictionary<BuffableNumber, string> {
                 { 
@@ -360,62 +385,96 @@
         }
 
         /// <summary>
-        /// The storage buttons pass the base's buff clone for one entity category together with the
-        /// title key used on the matching label.
+        /// Each button opens the breakdown of the same figure entry that its label is drawn from.
         /// </summary>
         public void OnPeoplePressed()
         {
-            this.OnShowBuffablePressed(BaseView2.ShownBase.GetStorageCapacityBuffClone(EntityCategory.People), "BUFFABLE_PEOPLE_STORAGE_CAPACITY");
+            this.OnShowBuffablePressed(PeopleStorageFigure);
         }
 
         public void OnMinibotsPressed()
         {
-            this.OnShowBuffablePressed(BaseView2.ShownBase.GetStorageCapacityBuffClone(EntityCategory.Minibot), "BUFFABLE_MINIBOTS_STORAGE_CAPACITY");
+            this.OnShowBuffablePressed(MinibotStorageFigure);
         }
 
         public void OnShellsPressed()
         {
-            this.OnShowBuffablePressed(BaseView2.ShownBase.GetStorageCapacityBuffClone(EntityCategory.Shell), "BUFFABLE_SHELLS_STORAGE_CAPACITY");
+            this.OnShowBuffablePressed(ShellStorageFigure);
         }
 
         public void OnCrystalsPressed()
         {
-            this.OnShowBuffablePressed(BaseView2.ShownBase.GetStorageCapacityBuffClone(EntityCategory.Resource), "BUFFABLE_CRYSTALS_STORAGE_CAPACITY");
+            this.OnShowBuffablePressed(MineralStorageFigure);
         }
 
         public void OnMiningSpeedPressed()
         {
-            this.OnShowBuffablePressed(BaseView2.ShownBase.MineralsIncomePerHourBuffClone, "BUFFABLE_MINING_SPEED");
+            this.OnShowBuffablePressed(MineralMiningFigure);
         }
 
         public void OnMicrochipPressed()
         {
-            this.OnShowBuffablePressed(BaseView2.ShownBase.GetStorageCapacityBuffClone(EntityCategory.Microchip), "BUFFABLE_MICROCHIP_STORAGE_CAPACITY");
+            this.OnShowBuffablePressed(MicrochipStorageFigure);
         }
 
         public void OnEnergyPressed()
         {
-            this.OnShowBuffablePressed(BaseView2.ShownBase.EnergyGenerationBuffClone, "BUFFABLE_ENERGY_GENERATION");
+            this.OnShowBuffablePressed(EnergyFigure);
         }
 
         public void OnSciencePressed()
         {
-            this.OnShowBuffablePressed(BaseView2.ShownBase.ScienceGenerationBuffClone, "BUFFABLE_SCIENCE_GENERATION");
-        }
-
-        /// <summary>
-        /// Uses BUFFABLE_MISSIONS_SPEED, a key that is not used for any label title in
-        /// UpdateBuffables.
+            this.OnShowBuffablePressed(ScienceFigure);
+        }
+
+        /// <summary>
+        /// The title of this figure appears only in the breakdown, as UpdateBuffables has no title
+        /// label for it.
         /// </summary>
         public void OnMissionsPressed()
         {
-            this.OnShowBuffablePressed(BaseView2.ShownBase.MissionSpeedBuffClone, "BUFFABLE_MISSIONS_SPEED");
+            this.OnShowBuffablePressed(MissionSpeedFigure);
         }
 
         public void OnConstructionPressed()
         {
-            BuffableLong constractionPerformanceBuffable = ConveyorModel.GetConstractionPerformanceBuffable(BaseView2.ShownPlayer.Id, BaseView2.ShownBase.Id, -1L, EntityType.MainBuilding, BaseView2.ShownBase.MainBuilding.Level, EntityType.PowerPlant);
-            this.OnShowBuffablePressed(constractionPerformanceBuffable, "BUFFABLE_CONSTRUCTIONS_SPEED");
+            this.OnShowBuffablePressed(ConstructionSpeedFigure);
+        }
+
+        /// <summary>
+        /// Built fresh on each call, for the label as well as for the breakdown.
+        /// </summary>
+        private static BuffableLong GetConstructionSpeedBuffable() => 
+            ConveyorModel.GetConstractionPerformanceBuffable(BaseView2.ShownPlayer.Id, BaseView2.ShownBase.Id, -1L, EntityType.MainBuilding, BaseView2.ShownBase.MainBuilding.Level, EntityType.PowerPlant);
+
+        /// <summary>
+        /// One figure of the popup: its title key, its label text and the buffable behind it. Text,
+        /// title and buffable are all looked up anew on every access.
+        /// </summary>
+        private class AsteroidFigure
+        {
+            private readonly string _titleKey;
+            private readonly Func<string> _getText;
+            private readonly Func<BuffableNumber> _getBuffable;
+
+            public AsteroidFigure(string titleKey, Func<string> getText, Func<BuffableNumber> getBuffable)
+            {
+                this._titleKey = titleKey;
+                this._getText = getText;
+                this._getBuffable = getBuffable;
+            }
+
+            public string Title => AstroLordsLocalization.getValue(this._titleKey);
+
+            public string Text => this._getText();
+
+            public BuffableNumber Buffable => this._getBuffable();
+
+            public static AsteroidFigure Storage(EntityCategory category, string titleKey) => 
+                new AsteroidFigure(
+                    titleKey,
+                    () => BaseView2.ShownBase.GetStorageCapacity(category).ToString(),
+                    () => BaseView2.ShownBase.GetStorageCapacityBuffClone(category));
         }
     }
 }
